When the player turns the previewed assassin around and then switches to the next or previous one, the newcomer appears at the same angle and, if armed, partway through the animation the last one was playing. Some screens would be better served by presenting each assassin afresh. Add an inspector setting, off by default, that makes an assassin shown by a selection change start unrotated and without the carried-over animation. It must affect only selection changes: other rebuilds of the preview keep resuming as they do today, and screens that leave the setting off look unchanged.

The preview is built to feel continuous. When an avatar is instantiated, its local rotation is taken from s_assassinRotation, and if animationNameHash is non-zero and m_shouldResetIdleAnimationOnLoad is false, its Animator plays the stored state from the stored normalized time. That suits rebuilding the same assassin, for instance after a change of equipment. It suits a switch to a different assassin less well, because OnSelectionChanged stores the outgoing avatar's state just before the new build, so the newcomer inherits a pose the player gave to somebody else. Nothing in the inspector lets a screen choose otherwise.

The need is therefore a choice per component, and a serialized bool beside m_assassinOffset and m_backgroundSize is the natural home for it, since those already tune how a switch looks. I call it m_resetPoseOnSwitch. A bool that existing scenes and prefabs have no value for comes up false, so nothing already set up changes until somebody ticks it.

The tempting shortcut is to set s_assassinRotation to identity in OnSelectionChanged, right after StoreAssassinRotation. I don't trust that. The build is asynchronous and the outgoing avatar stays current until the new one is assigned, so the per-frame snapshot would write the old angle straight back before the new avatar reads it. Setting m_shouldResetIdleAnimationOnLoad early has the same weakness, because that flag is also set from the preview's equip animation.

So I leave the stored state alone and mark the build instead. OnSelectionChanged copies the setting into a private m_isResettingPose, and the instantiation code consults it in two spots: the rotation becomes Quaternion.identity when it is set, and the condition for resuming the animation gains a third reason to say no. When that condition fails, the avatar goes down the existing route that cancels the sword animation, the same outcome the idle reset flag already produces, so I need no new animation handling. Threading a parameter through the chain of build methods would work too, but it would widen several signatures to carry one bit.

Two concrete cases show the difference. Suppose the outgoing avatar has been turned 180 degrees about y and is in a sword idle at normalized time 0.4, and the next assassin is armed. Today the newcomer starts at 180 degrees and plays the stored hash on layer 0 from 0.4. With the setting on, it starts at identity and does not play that hash. With the setting off, m_isResettingPose is false, the conditional yields s_assassinRotation, and the extra term in the condition is true, so both results match today's.

The mark must not outlive its build, or a later rebuild of the same assassin would snap to the front unexpectedly. The IsCreatingAssassin setter is the place every build has to pass through to finish, so clearing it there when the value is false covers aborted builds as well as successful ones. I clear it before the line that reaches into SceneData, so the reset does not depend on the display being available. Assigning true leaves the mark alone, which matters because the selection handler sets it before the build begins.

It also has to be set before CreateAssassin is called and not after, since a bundle that is already loaded probably lets much of the chain run immediately. A placeholder avatar never had an animation to resume, so for it only the rotation changes. No public signature moves: the equipment handler's FadeAvatar(true, 0.1f) call compiles and behaves as before.

A test should turn the avatar, switch with the setting on, and check for an identity local rotation and no resumed state; then repeat with it off and expect the old angle and state. A third check should switch with the setting on, turn the new avatar, and rebuild it through UpdateAssassin, expecting the turned angle to survive. That last one pins down that the reset covers a single build. It is also worth covering a switch whose loading fails, followed by an ordinary rebuild, which should keep its angle.

@@ -53,6 +53,12 @@
 		/// to 0.
 		/// </summary>
 		[SerializeField] private int m_backgroundSize;
+		/// <summary>
+		/// When true, an avatar built by a selection change starts unrotated and with its sword
+		/// animation cancelled, instead of resuming the outgoing avatar's rotation and animator
+		/// state. Other rebuilds always resume.
+		/// </summary>
+		[SerializeField] private bool m_resetPoseOnSwitch;
 		[SerializeField] private UIWidget m_loadingAnimContainer;
 		/// <summary>
 		/// Receives each avatar assigned to m_currentAvatar as its Object, and null when
@@ -92,6 +98,11 @@
 		/// </summary>
 		private bool m_shouldResetIdleAnimationOnLoad;
 		/// <summary>
+		/// Marks the running build as a selection change that ignores the stored rotation and
+		/// animator state; set from m_resetPoseOnSwitch and cleared when the build ends.
+		/// </summary>
+		private bool m_isResettingPose;
+		/// <summary>
 		/// Static so that rotation and animation carry over to avatars built by other instances;
 		/// SetupScreen resets it to identity when arriving from a screen outside the assassin
 		/// group.
@@ -117,6 +128,13 @@
 			set
 			{
 				m_isCreatingAssassin = value;
+
+				// A pose reset covers a single build, whether that build succeeds or aborts.
+				if (!value)
+				{
+					m_isResettingPose = false;
+				}
+
 				Singleton<UIScreenManager>.Instance.SceneData.AssassinContainer.Display.CanSwitchAssassins = !m_isCreatingAssassin;
 			}
 			get { return m_isCreatingAssassin; }
@@ -650,13 +668,15 @@
 			assassin.transform.parent = placeholder.transform;
 			assassin.transform.localScale = Vector3.one;
 			assassin.transform.localPosition = Vector3.zero;
-			assassin.transform.localRotation = s_assassinRotation;
+			// A pose reset starts unrotated; every other build resumes the stored rotation.
+			assassin.transform.localRotation = m_isResettingPose ? Quaternion.identity : s_assassinRotation;
 
 			PlayerPreviewIdleBehaviour idle = assassin.AddComponentIfNotExist<PlayerPreviewIdleBehaviour>();
 
 			// Example: the previous avatar was in a sword idle at normalizedTime 0.4, so the new
-			// armed avatar plays the same full-path hash on layer 0 from 0.4.
-			if (!m_shouldResetIdleAnimationOnLoad && animationNameHash != 0)
+			// armed avatar plays the same full-path hash on layer 0 from 0.4. A pose reset skips
+			// this and cancels the sword animation instead.
+			if (!m_shouldResetIdleAnimationOnLoad && !m_isResettingPose && animationNameHash != 0)
 			{
 				Animator animator = assassin.GetComponent<Animator>();
 				animator.Play(animationNameHash, 0, s_assassinAnimationNormalizedTime);
@@ -754,6 +774,10 @@
 			}
 
 			StoreAssassinRotation();
+			// The build is marked rather than the stored state overwritten, because Update keeps
+			// refreshing that state from the outgoing avatar until the new one is assigned.
+			m_isResettingPose = m_resetPoseOnSwitch;
+
 			// The outgoing avatar's target x is its current x plus the offset for Next, or minus
 			// it otherwise, and it is applied once the new avatar exists.
 			m_previousAvatar = m_currentAvatar;
